A symbol's inventory records size, status, error and trade-id gap figures for every local file, but it cannot say how the symbol stands as a whole. Anyone who wants that has to loop over the records and add them up, and can easily mistake a file whose gaps were never measured for one that has none.

Let the inventory report its own totals: files, bytes, errors, files per status, and gaps together with how many files those gap figures cover. It should be possible to restrict the totals to keys with a given beginning. The stored JSON must not change.

The inventory is a set of per-file records plus a few symbol-wide settings. The banner promises that each file carries the parser's structural notes, including trade-id gaps, and `SymbolManifest` keeps those records in `Files`. Nothing there adds those records up for the symbol as a whole. The runner already walks `manifest.Files.Values` itself, and any code that wants totals has to write another such loop.

The gap figures are where a hand-written loop most likely goes wrong. `IdGapBreaks` and `IdGapMissing` are nullable, so null means no figure is on record, while zero means the file was measured and is clean. Summing with a fallback to zero erases that difference, and a symbol with no gap figures at all then looks perfect. So the totals have to state how many files they rest on. I put the test in one place, a derived `GapsChecked` on the entry that is true only when both figures are present. A half-filled record counts as unchecked and adds nothing to either gap total.

That derived property must not leak into the saved file. The serializer options set only `WriteIndented`, so a public getter would be written out as an extra `GapsChecked` field on every entry. `JsonIgnore` keeps it out, which leaves the stored shape as it is and means older inventories need no migration. The totals themselves come from a method, which the serializer does not look at. I prefer that to storing running totals in the manifest: those would change the format and could drift from the records whenever a caller changes an entry directly, as the importer does.

The totals go in their own small type, `ManifestSummary`, instead of a handful of properties on `SymbolManifest`. Several separate properties would each walk the map, and each would need its own marker to stay out of the JSON. One pass that fills one object is simpler, and the gap count stays next to the gap totals it qualifies. The setters are private and `Add` is internal, so outside the assembly the scalar figures are read-only. Statuses are free text here, so I count each distinct text as it comes instead of fixing a list of known values in this type.

One manifest probably mixes trade files with other kinds, since the symbol also keeps funding and mark borders. Files without trade ids presumably never get gap figures, and over the whole symbol they would keep the checked count below the file count for good. An optional key prefix on `Summarize` lets a caller ask about one family of files. The comparison is ordinal and case-sensitive, in keeping with bucket keys, and the empty default matches every key.

Because the map is described as sorted, it is tempting to stop at the first key past the prefix. I don't do that. `Files` has a setter, and the deserializer builds its own map and assigns it, so the ordinal comparer in the initializer does not carry over to a loaded manifest. Testing every key makes the totals independent of the order, and the cost over one symbol's files is small. Whether a loaded map should get its ordinal comparer back is a separate question, which I leave alone because it could change the order in which entries are saved.

Take three entries. `trades/a` has size 100, status `ok` and gaps 0 and 0. `trades/b` has size 250, status `ok`, 2 breaks and 17 missing ids. `funding/a` has size 50, status `bad`, an error text and null gap figures. Today a caller gets just the three records, and a sum that falls back to zero gives 2 and 17 with no hint that one file was never measured. With `Summarize()` the result is 3 files, 400 bytes, 1 error, `ok` twice and `bad` once, and 2 breaks and 17 missing ids over 2 checked files. With the prefix `trades/` it is 2 files, 350 bytes, no errors and the same gap totals, now over 2 of 2 files.

The remaining edge cases are simple. An empty manifest, or a prefix that matches nothing, gives zeros and an empty status map. Breaks are stored as `int?` per file but summed into a `long`, so the total has ample room. An entry whose status was never set is counted under the empty text, so the status counts always add up to the file count.

Tests should pin down the example above with and without the prefix, the half-filled gap record, and a prefix that differs only in case and so matches nothing. One more should save a manifest whose entry has both gap figures and check that `GapsChecked` does not appear in the text. The existing members keep their names and types, so current callers compile and behave as before. The two descriptive comments at the top gain a mention of the totals so that they still describe the whole file.

@@ -2,7 +2,7 @@
  * Keeps each symbol's inventory of local data files as indented JSON. SymbolManifest holds
  * symbol-wide settings and a sorted map of ManifestEntry records keyed by bucket key. Load reads
  * it back through AtomicFile, and Save writes it through CryptoStore.WriteText, both with the same
- * serializer options.
+ * serializer options. Summarize adds the records up into a ManifestSummary, which is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 // ═══════════════════════════════════════════════════════════════════════════════════════
 //  Every file, whether or not it is trusted — and, for each, the local parser's
 //  structural notes (tail price/time, trade-id gaps). Kept beside the data as JSON.
+//  Totals over the files are worked out on request and stay out of that JSON.
 //  ─────────────────────────────────────────────────────────────────────────────────────
 public sealed class ManifestEntry
 {
@@ -46,6 +47,13 @@
 
     public int?   IdGapBreaks      { get; set; }
     public long?  IdGapMissing     { get; set; }
+
+    /// <summary>
+    /// True once both gap figures are on record, which tells a clean file (zeros) from one that was
+    /// never measured (nulls). Derived, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool   GapsChecked => IdGapBreaks.HasValue && IdGapMissing.HasValue;
 }
 
 /// <summary>One symbol's whole local story.</summary>
@@ -62,6 +70,19 @@
     /// <summary>Keyed by bucket key, in ordinal order.</summary>
     public SortedDictionary<string, ManifestEntry> Files { get; set; }
         = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Adds up the inventory. With <paramref name="keyPrefix"/>, only files whose bucket key starts
+    /// with it (ordinal, case-sensitive) are counted; the default counts them all.
+    /// </summary>
+    public ManifestSummary Summarize(string keyPrefix = "")
+    {
+        var summary = new ManifestSummary();
+        // Every key is tested, so the totals do not depend on the order of the map.
+        foreach (var (key, entry) in Files)
+            if (key.StartsWith(keyPrefix, StringComparison.Ordinal)) summary.Add(entry);
+        return summary;
+    }
 
     public static SymbolManifest Load(string path, string symbol)
     {
@@ -84,3 +105,37 @@
     public void Save(string path) => CryptoStore.WriteText(path, JsonSerializer.Serialize(this, Json));
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 }
+
+/// <summary>Totals over one symbol's inventory, or over the part of it under a key prefix.</summary>
+public sealed class ManifestSummary
+{
+    public int    FileCount  { get; private set; }
+    public long   TotalBytes { get; private set; }
+    /// <summary>Files that carry an error text.</summary>
+    public int    ErrorCount { get; private set; }
+
+    /// <summary>Number of files per status text, in ordinal order.</summary>
+    public SortedDictionary<string, int> ByStatus { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Files with gap figures on record. While this is below <see cref="FileCount"/>, the two gap
+    /// totals speak for only part of the files.
+    /// </summary>
+    public int    GapCheckedCount { get; private set; }
+    public long   GapBreaks       { get; private set; }
+    public long   GapMissing      { get; private set; }
+
+    internal void Add(ManifestEntry entry)
+    {
+        FileCount++;
+        TotalBytes += entry.Size;
+        if (entry.Error != null) ErrorCount++;
+        ByStatus.TryGetValue(entry.Status, out var seen);
+        ByStatus[entry.Status] = seen + 1;
+
+        if (!entry.GapsChecked) return;
+        GapCheckedCount++;
+        GapBreaks  += entry.IdGapBreaks!.Value;
+        GapMissing += entry.IdGapMissing!.Value;
+    }
+}
